A placed area object, such as a practice cone, can only be moved by overwriting its position directly, so it always jumps to its new spot. Its per-frame update does nothing. Scripts that reposition cones or equipment need a way to slide an object to a target over a number of frames, optionally hiding it when it arrives, and to stop or finish such a slide early. Saving during a slide must not leave the object stuck halfway, and the saved layout has to stay exactly as it is so existing saves still load.

Right now an object's position is whatever was last written into `pos_`. The group code sets it with `pos_.Set(...)` when it lays out dash cones, and the school scripts call `pos_.Set(...)` on the knocker's first object to put it next to the ball. Both are instant. `Update()` is an empty method, although the group calls `tAreaObject.Update()` on every object, probably once per frame. The per-frame hook is already wired, it just has nothing to do. That is where a timed slide belongs.

The feature I want is a slide: give the object a target and a frame count, and let `Update` walk it there. Drawing needs no change. `Draw_insert` already converts `pos_` through `ConvertGlobalToCamera` and `ConvertGlobalToCamera_staticRender` on every call that reaches the cone branch, and derives the depth from the static-render y. A moving `pos_` therefore shows up on screen and sorts correctly without any new drawing code.

The object keeps three pieces of state: `moveTarget_` (a Vector3D), `moveFrame_` (the frames left) and `moveHideOnArrive_`. `Init` creates the target vector and zeroes the other two, so every freshly built or re-initialised object starts still. `Dispose` nulls the target next to the other references and zeroes the counter. The target is copied with `moveTarget_.Set(target)` rather than stored by reference. A caller that passes a vector it goes on mutating, such as a ball position, then cannot drag the destination around mid-slide. `Set` with a Vector3D argument is probably what the group already uses when it passes `Get_practice_dashCornPos()` into `pos_.Set`.

For the interpolation I considered storing a per-frame step computed once in `MoveTo`. I rejected it because the step would need the same numeric type as the position fields, and rounding would drift. Instead each `Update` moves by the remaining distance divided by the frames left: `pos_.x_ += (moveTarget_.x_ - pos_.x_) / moveFrame_`, and the same for `z_`. That expression keeps the fields' own type whatever it is. It also self-corrects, because every frame recomputes from the current gap. On the last frame (`moveFrame_ == 1`) the object does not interpolate at all. It calls a private arrival routine that does `pos_.Set(moveTarget_)`, so the end point is exact, including the height, which the per-frame step leaves alone. Cones sit on the ground, and the scripts place equipment with y 0, so sliding in the ground plane and snapping the full vector on arrival is enough.

Here is an example. Take `pos_.x_` at 0, a target x of 10 and a slide of 4 frames. With floating fields the four updates give 2.5, 5, 7.5 and then exactly 10 on arrival. With integer fields they give 2 (10/4), 4 (8/3), 7 (6/2) and then 10 on arrival. Today the same four updates leave x at 0, because nothing moves it.

Arrival is also where the hide option acts. If `moveHideOnArrive_` is set, the arrival routine turns on `FLAG_NOTDISP` in `paramI_[PARAMI_FLAG]` with `BitUtil.On`. That is the same call the group uses to hide a cone, so the early return at the top of `Draw_insert` then skips the object. The option is cleared after arriving so it cannot fire twice. Only hiding is automatic. Showing stays the caller's choice, as the scripts already clear the flag themselves after placing the equipment.

There are edge cases in the public entry points. `MoveTo` with a frame count of 0 or less places the object immediately through the same arrival routine, so "move in zero frames" behaves like a direct set, including the optional hide. `IsMoving()` reports `moveFrame_ > 0`. `StopMove(bool snapToTarget)` does nothing when the object is not moving. With snapping it finishes the slide at once, hide included. Without snapping it leaves the object where it currently is and drops the pending hide, because an object that never arrived should not vanish. A new `MoveTo` during a slide simply replaces the target, the count and the hide choice, and the next update starts from the current position.

Saving is the delicate part. `Serialize` writes `pos_`, then every `paramI_` entry, then the area uid and group id, and `Deserialize` reads them back in that order. That layout is what existing saves hold, so I must not add fields or change `PARAMI_MAX`. If I simply ignore the slide, a save taken mid-slide stores an intermediate position. The load then restores the object halfway with no motion, and if it was meant to hide on arrival it stays visible forever.

I handle this by saving a slide in progress as if it had already finished. When `IsMoving()` is true, `Serialize` writes `moveTarget_` instead of `pos_`. If the pending slide hides on arrival, the value written for `PARAMI_FLAG` has `FLAG_NOTDISP` turned on. The in-memory object is untouched and keeps sliding. Only the written values change, and the count and order of the written fields stay exactly as before. In the earlier example, saving after two float frames writes x 10 rather than 5. Today it would write whatever `pos_` holds.

On load, `Deserialize` replaces `pos_` and the params. I reset `moveFrame_` and `moveHideOnArrive_` there as well. The loaded position is authoritative, and a slide state left over on a reused object must not pull it somewhere else. `Deserialize_final` only relinks the group and stays as it is.

Existing callers see no difference. Nothing starts a slide unless `MoveTo` is called, so `Update` returns immediately for every object on its first check, and `Serialize` takes the non-moving branch and writes `pos_` and the raw params exactly as it does today. The scripts that write `pos_` and `paramI_[1]` directly keep working, since those stay public fields. One thing to keep in mind is that a direct `pos_.Set` during a slide is overridden on the next updates. A caller that wants to teleport should call `StopMove(false)` first. The file header also describes what `Serialize` writes, so it gains a sentence about the slide and about a running slide being saved as arrived.

A test should pin down several things. First, the frame-by-frame positions for a 4-frame slide and an exact landing on the target in the final update. Second, that `IsMoving()` turns false exactly on arrival. Third, that `MoveTo` with 0 frames places the object at once. Fourth, that the hide flag is set only on arrival and never after `StopMove(false)`. Fifth, that serialising mid-slide and deserialising gives the target position, the hidden flag when requested, and a still object. Sixth, that the byte count written by `Serialize` matches a non-moving object.

@@ -3,7 +3,8 @@
  * bits. Saving mirrors TAreaGroup. Serialize writes the position, the params, the owning area's
  * uid and the group id. Deserialize keeps the two ids, and Deserialize_final links tAreaGroup_
  * again through SchoolManager and the area's GetTAreaGroup. Draw_insert adds the cone to AppData's
- * draw list.
+ * draw list. MoveTo slides the object to a target over a number of frames, advanced by Update;
+ * a slide still running when the object is saved is written as if it had already arrived.
  */
 using bririlin.unity.m3d4.util3d;
 
@@ -32,6 +33,11 @@
 		public int deserializeFinal_tArea_uid;
 		public int deserializeFinal_tAreaGroup_id;
 
+		//移動
+		public Vector3D moveTarget_;
+		public int moveFrame_;
+		public bool moveHideOnArrive_;
+
 		//__/////////////////////////////////////
 	    //Constructor
 		public TAreaObject()
@@ -54,6 +60,9 @@
 		{
 			this.pos_ = new Vector3D();
 			this.paramI_ = new int[PARAMI_MAX];
+			this.moveTarget_ = new Vector3D();
+			this.moveFrame_ = 0;
+			this.moveHideOnArrive_ = false;
 			this.tAreaGroup_ = null;
 		}//method
 
@@ -63,19 +72,72 @@
 			this.paramI_[PARAMI_OBJID] = objId;
 		}
 
+		//MoveTo
+		//Slides the object to target over the given number of frames; Update advances it.
+		//The target is copied, so the caller may keep changing its own vector. A frame of 0
+		//or less places the object at once. hideOnArrive sets FLAG_NOTDISP on arrival.
+		public void MoveTo(Vector3D target, int frame, bool hideOnArrive)
+		{
+			this.moveTarget_.Set(target);
+			this.moveHideOnArrive_ = hideOnArrive;
+			if(frame <= 0){
+				this.moveFrame_ = 0;
+				this.Arrive();
+				return;
+			}
+			this.moveFrame_ = frame;
+		}//method
+
+		public bool IsMoving()
+		{
+			return this.moveFrame_ > 0;
+		}//method
+
+		//StopMove
+		//Ends a slide in progress. With snapToTarget the object jumps to the target and
+		//arrives as usual; otherwise it stays where it is and does not hide.
+		public void StopMove(bool snapToTarget)
+		{
+			if(this.moveFrame_ <= 0){ return; }
+			this.moveFrame_ = 0;
+			if(snapToTarget){
+				this.Arrive();
+			}else{
+				this.moveHideOnArrive_ = false;
+			}
+		}//method
+
+		private void Arrive()
+		{
+			this.pos_.Set(this.moveTarget_);
+			if(this.moveHideOnArrive_){
+				this.paramI_[PARAMI_FLAG] = bririlin.unity.util.BitUtil.On(this.paramI_[PARAMI_FLAG], FLAG_NOTDISP);
+			}
+			this.moveHideOnArrive_ = false;
+		}//method
+
 		//Release
 		public void Dispose()
 		{
 			this.pos_ = null;
 			this.paramI_ = null;
 			this.tAreaGroup_ = null;
+			this.moveTarget_ = null;
+			this.moveFrame_ = 0;
 		}//Dispose
 
 		public void Serialize(OutputStream os)
 		{
-			bririlin.unity.util.StreamUtil.WriteVector3D(os, this.pos_);
+			// A slide in progress is saved as already arrived, so a loaded object does not
+			// stop halfway. The stored layout is the same either way.
+			bool moving = this.IsMoving();
+			bririlin.unity.util.StreamUtil.WriteVector3D(os, (moving ? this.moveTarget_ : this.pos_));
 			for(int i=0;i<this.paramI_.Length;i++){
-				bririlin.unity.util.StreamUtil.WriteInt(os, this.paramI_[i]);
+				int value = this.paramI_[i];
+				if(moving && this.moveHideOnArrive_ && i == PARAMI_FLAG){
+					value = bririlin.unity.util.BitUtil.On(value, FLAG_NOTDISP);
+				}
+				bririlin.unity.util.StreamUtil.WriteInt(os, value);
 			}
 			// -1 is written when there is no group or area, and Deserialize_final then leaves
 			// tAreaGroup_ null.
@@ -90,6 +152,9 @@
 			}
 			this.deserializeFinal_tArea_uid = bririlin.unity.util.StreamUtil.ReadInt(var_is);
 			this.deserializeFinal_tAreaGroup_id = bririlin.unity.util.StreamUtil.ReadInt(var_is);
+			// The loaded position is final; no slide carries over.
+			this.moveFrame_ = 0;
+			this.moveHideOnArrive_ = false;
 		}//method
 
 		public void Deserialize_final()
@@ -105,6 +170,16 @@
 		//Update
 		public void Update()
 		{
+			if(this.moveFrame_ <= 0){ return; }
+			if(this.moveFrame_ == 1){
+				this.moveFrame_ = 0;
+				this.Arrive();
+				return;
+			}
+			// Cover the remaining distance divided by the frames left, on the ground plane.
+			this.pos_.x_ += (this.moveTarget_.x_ - this.pos_.x_) / this.moveFrame_;
+			this.pos_.z_ += (this.moveTarget_.z_ - this.pos_.z_) / this.moveFrame_;
+			this.moveFrame_--;
 		}//method
 
 		//Draw_insert
